The hyperslab base class promises to make the native HDF5 calls easier: subclasses should only have to set the access variables. In practice it only declares the handles, the buffer and the start/count arrays. Every dimension variant has to select, extend and write on its own, and a wrong start or count only shows up as an opaque native error. The base should do the actual hyperslab write from its own variables. It should grow the data set on disk when a selection reaches past its current end, and reject inconsistent selections with a readable message before anything reaches the library.

The class already holds everything a hyperslab write needs. That is the data set handle `dataSetID`, the type handle `typeID`, the file and memory space handles `fSpaceID` and `mSpaceID`, the buffer `dataBuffer` with its shape in `dimMem`, and the four selection arrays `startFile`, `countFile`, `startMem` and `countMem`. The constructor sizes `dimMem` and the four selection arrays to `RANK`. Yet no code in the class uses them together. The only work the base does with HDF5 is copying a type, writing attributes and closing handles in `Dispose(bool)`.

The class summary says the native functions become easier to use "because only the variables for access are required". That promise is not kept. The one-, two- and three-dimensional data sets each override `FlushBufferToFile`, so each one probably repeats the same sequence. That sequence is: get the file space, possibly set a larger extent, select the file hyperslab, build a memory space, select the memory hyperslab, write, and clear `dataBufferChanged`.

Repeating that sequence is more than untidy. A start or count that does not fit, or a memory selection whose element count differs from the file selection, is only caught by the native library. It fails with a generic exception that says nothing about which dimension or which space was wrong.

I want one protected routine in the base that performs the whole write from the fields the subclasses already fill. Subclasses then only decide what the selection is, not how to hand it to HDF5. I call it `WriteHyperslab`. Three small helpers support it: one counts the elements of a count array, one checks a selection against a shape, and one reads the current file extent. A fourth grows the data set so the file selection fits.

Another shape is possible: a routine that takes start, count and buffer as parameters. The class deliberately keeps those as protected fields sized in the constructor, and the subclasses already write into them. A parameterless routine that reads the fields fits how the class is built. It also leaves the subclasses free to adopt it one at a time, because nothing they do today changes.

The routine validates before it touches HDF5. First, the element count of `countMem` must equal that of `countFile`. A mismatch throws with both numbers in the message. If both counts are zero there is nothing to write, so after the checks below it clears `dataBufferChanged` and returns. That matches the documented rule that a flush does nothing once the flag is false.

Next, the buffer must hold at least as many elements as `dimMem` describes. Otherwise the memory space would claim more data than the array has and the native write would read past it. Then the memory selection is checked against `dimMem`. Every start and count must be non-negative, and start plus count must not exceed the dimension. The file selection is only checked for negative values at that point, because its upper bound is handled by growing the data set rather than by rejecting the selection.

Growing is the part subclasses most likely need and most likely get subtly different today. `ExtendDataSetToSelection` reads the current extent, takes the maximum of each dimension and `startFile[i] + countFile[i]`, and calls `H5D.setExtent` only if some dimension actually grows. Dimensions never shrink, so writing into the middle of an existing data set never cuts off data behind it.

After an extent change, the old file space no longer describes the data set. So `GetFileDimensions` always closes the previous `fSpaceID` and takes a fresh one from `H5D.getSpace`. Reusing the handle after `setExtent` would select against the old shape. A data set created without chunking or with fixed maximum dimensions still makes `setExtent` fail in the library. That is correct: the base cannot turn a fixed data set into a growable one, and the native exception is the right signal there.

As an example, take a rank-two data set whose file extent is {10, 4}. A subclass appends five rows with `startFile` {10, 0}, `countFile` {5, 4}, `dimMem` {5, 4}, `startMem` {0, 0} and `countMem` {5, 4}, and the buffer holds 20 elements. Today the base offers nothing for this; the subclass must do every step itself. With the new routine, both counts give 20 elements, the memory selection fits {5, 4}, and the extent grows to {15, 4}. A fresh file space is taken, both hyperslabs are selected with `H5S.SelectOperator.SET`, and all 20 elements are written with the default transfer property list.

Now take the same call with `countFile` {4, 4}. The memory selection covers 20 elements and the file selection 16. The routine throws "Memory selection (20 elements) and file selection (16 elements) differ!" and never reaches the library. With `startMem` {1, 0} and `countMem` {5, 4} instead, 1 + 5 exceeds 5 in dimension 0 of the memory space, and the message names that dimension and all three numbers.

The memory space is rebuilt from `dimMem` on every write. Any previous `mSpaceID` is closed first, so a subclass that changes its buffer shape between writes gets a matching space and no stale one. `Dispose(bool)` already closes `mSpaceID` and `fSpaceID` when they are set, so the handles the routine leaves behind are released as before. The flush in `Dispose` still runs first and can use the routine. Error messages use `Exception` with a plain text, like the existing "Type is not supported!" check, to stay in the file's style.

Nothing public changes. `FlushBufferToFile`, `RANK`, `FilterPipeline`, `AddAttribute` and both `Dispose` methods keep their signatures and behaviour, and the subclasses compile and run exactly as today. I also update the comments that describe these fields: the class summary, the `dataBufferChanged` note (the flag is now also cleared by the new routine), the memory-space and `dimMem` comments, and the note on `FlushBufferToFile`.

A test should pin down several cases. An append past the current end grows the extent by exactly the selected amount. A write inside the existing extent leaves it unchanged. A count mismatch and an out-of-range memory selection throw before any data is written, and a negative start in the file selection throws too. A zero-element selection clears `dataBufferChanged` without calling the library. Two writes with different `dimMem` shapes should both land correctly, which checks that the memory space is rebuilt.

@@ -9,6 +9,8 @@
     /// 
     /// Can be used for special write operations on top of the HDF5 Native Library.
     /// Makes it easier to access the H5 native functions because only the variables for access are required ...
+    /// Derived classes fill the data buffer, set dimMem and the start/count arrays for file and memory
+    /// and call WriteHyperslab, which validates the selection, grows the data set if needed and writes.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class HyperslabDataSetBase<T> : IDisposable
@@ -25,7 +27,7 @@
         protected H5DataSetId dataSetID;
         //Space identifiers on disk (file based)
         protected H5DataSpaceId fSpaceID;
-        //Space identifiers in memory (buffer based)
+        //Space identifiers in memory (buffer based), rebuilt from dimMem on every WriteHyperslab
         protected H5DataSpaceId mSpaceID;
 
         //Data buffer to hold the hyperslab
@@ -33,13 +35,14 @@
         //Index to current buffer position (used in the multi-dim to one-dim stuff) e.g. for appending columns
         protected long dataBufferIndex;
         /// <summary>
-        /// Set by the buffer writers and cleared by a flush; a flush does nothing while it is
-        /// false.
+        /// Set by the buffer writers and cleared by a flush or by WriteHyperslab; a flush does
+        /// nothing while it is false.
         /// </summary>
         protected bool dataBufferChanged;
 
 
         // Member variables
+        // Shape of the data buffer; the buffer must hold at least the product of these dimensions
         protected long[] dimMem;
 
         //---------------------------------------------------------
@@ -47,6 +50,8 @@
 
         private Dictionary<H5Filter.TypeId, H5Filter> filterPipeline;
         // Variables for hyperslab slicing for the dimensions.
+        // The file selection may reach past the current end of the data set (it is grown on write),
+        // the memory selection must lie inside dimMem.
         protected long[] startFile;
         protected long[] countFile;
         protected long[] startMem;
@@ -61,6 +66,7 @@
 
 
         //Flushs the data from the data buffer (if no unflushed data exists or no data acquired nothing is flushed)
+        //Implementations can set the selection variables and call WriteHyperslab
         public abstract void FlushBufferToFile();
 
         public Dictionary<H5Filter.TypeId, H5Filter> FilterPipeline
@@ -105,6 +111,117 @@
             return H5T.copy(typeH5.Value);
         }
 
+        /// <summary>
+        /// Number of elements covered by a count (product over all dimensions)
+        /// </summary>
+        protected static long GetElementCount(long[] count)
+        {
+            long elements = 1;
+            for (int i = 0; i < count.Length; i++)
+            {
+                elements *= count[i];
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Checks that a selection is non-negative and, if dims are given, lies inside them
+        /// </summary>
+        private void ValidateSelection(long[] start, long[] count, long[] dims, string spaceName)
+        {
+            for (int i = 0; i < RANK; i++)
+            {
+                if (start[i] < 0 || count[i] < 0)
+                {
+                    throw new Exception(String.Format("Negative hyperslab start or count in dimension {0} of the {1} space!", i, spaceName));
+                }
+                if (dims != null && start[i] + count[i] > dims[i])
+                {
+                    throw new Exception(String.Format("Hyperslab exceeds dimension {0} of the {1} space ({2} + {3} > {4})!", i, spaceName, start[i], count[i], dims[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current extent of the data set on disk and refreshes the file space identifier
+        /// </summary>
+        protected long[] GetFileDimensions()
+        {
+            if (fSpaceID != null)
+            {
+                H5S.close(fSpaceID);
+            }
+            fSpaceID = H5D.getSpace(dataSetID);
+            return H5S.getSimpleExtentDims(fSpaceID);
+        }
+
+        /// <summary>
+        /// Grows the data set so that the file selection (startFile + countFile) fits into it.
+        /// Dimensions are never shrunk. The data set must be chunked with large enough maximum dimensions.
+        /// </summary>
+        protected void ExtendDataSetToSelection()
+        {
+            long[] dimFile = GetFileDimensions();
+            long[] newDims = new long[RANK];
+            bool grow = false;
+            for (int i = 0; i < RANK; i++)
+            {
+                newDims[i] = Math.Max(dimFile[i], startFile[i] + countFile[i]);
+                if (newDims[i] != dimFile[i])
+                {
+                    grow = true;
+                }
+            }
+            if (grow)
+            {
+                H5D.setExtent(dataSetID, newDims);
+                //The old file space does not know the new extent
+                GetFileDimensions();
+            }
+        }
+
+        /// <summary>
+        /// Writes the memory selection of the data buffer into the file selection of the data set
+        /// </summary>
+        protected void WriteHyperslab()
+        {
+            long elementsMem = GetElementCount(countMem);
+            long elementsFile = GetElementCount(countFile);
+            if (elementsMem != elementsFile)
+            {
+                throw new Exception(String.Format("Memory selection ({0} elements) and file selection ({1} elements) differ!", elementsMem, elementsFile));
+            }
+            if (dataBuffer == null || GetElementCount(dimMem) > dataBuffer.LongLength)
+            {
+                throw new Exception("The data buffer is smaller than the memory dimensions!");
+            }
+            ValidateSelection(startMem, countMem, dimMem, "memory");
+            ValidateSelection(startFile, countFile, null, "file");
+
+            //Nothing selected, nothing to write
+            if (elementsFile == 0)
+            {
+                dataBufferChanged = false;
+                return;
+            }
+
+            ExtendDataSetToSelection();
+
+            //Memory space follows the current buffer dimensions
+            if (mSpaceID != null)
+            {
+                H5S.close(mSpaceID);
+            }
+            mSpaceID = H5S.create_simple(RANK, dimMem);
+
+            H5S.selectHyperslab(mSpaceID, H5S.SelectOperator.SET, startMem, countMem);
+            H5S.selectHyperslab(fSpaceID, H5S.SelectOperator.SET, startFile, countFile);
+
+            H5D.write(dataSetID, typeID, mSpaceID, fSpaceID, new H5PropertyListId(H5P.Template.DEFAULT), new H5Array<T>(dataBuffer));
+
+            dataBufferChanged = false;
+        }
+
 
         public void AddAttribute<AT>(string attributeName, AT attribute)
         {
